Starting or stopping scanners currently blocks scanner registration: one slow device scanner keeps every AddTDS call waiting until the whole request is finished. Dispose, on the other hand, waits for nothing and can tear scanners down in the middle of a running request.

Registering a scanner should no longer wait for scanners that are being started or stopped. Start and stop requests must still run one at a time, and Dispose should wait for a running request to finish. Both request paths should follow the same rules, with the same entries, logged messages and error handling as today.

Today a single lock, lockObj, does two different jobs. It protects the two-level map of scanners, and it also keeps Startup and Shutdown from overlapping, because both hold it for the whole loop over the entries. The comment above the lock in Startup says so openly: AddTDS and Shutdown wait until every scanner's Startup has returned.

For the map itself that is far too long. Finding the scanners of one scan type takes a moment, while tds.Startup and tds.Shutdown are calls into device code and probably involve real hardware or network waits. The length of the lock is therefore set by the slowest scanner in the list, and a caller that merely wants to register a scanner pays for it.

There is also a way to hang completely. If a scanner's Startup hands work to another thread, that thread registers a further scanner, and Startup waits for it, the registration waits for lockObj while the holder of lockObj waits for the registration. I do not know that any scanner does this, but nothing in a lock meant for a map should make it possible.

The simplest idea is to narrow lockObj to the lookup and call the scanners with no lock at all. I reject that, because Startup and Shutdown would then be able to reach the same scanner at the same moment. Today they cannot, and scanner implementations may well rely on it. So I split the two jobs: lockObj keeps guarding the map, and a second lock, runLock, is held for the whole request. One request still finishes its scanner calls before the next one begins its own.

Inside a request I take a copy of the protocol map for the requested scan type under lockObj, release it, and loop over the entries using the copy. The alternative is to take lockObj again for each entry and read the live map. That would let a scanner registered from another thread halfway through join a request already under way, which cannot happen now. With the copy, what a request sees is fixed at its beginning, and a later registration counts from the next request on. The copy holds one reference per protocol, so its cost is negligible.

Take scan type "T" with only "P1" registered, and a list holding an entry for "P1" and then one for "P2". Under the present lines the scanner for "P1" is called with ScanType "T", ScanProtocol "P1" and its entry's interface, and "P2" produces the error saying that the scanner for the given protocol does not exist. Under the new lines the same call is made and the same error is logged, in the same order, since the loop and its lookups stay as they are and only read from the copy.

Now suppose the "P1" scanner needs thirty seconds to start, and another thread registers a "P2" scanner one second in. Today that registration waits about twenty-nine seconds, and the running request still logs "P2" as missing because the registration cannot get in before the loop ends. With the split the registration goes through at once, the running request still logs "P2" as missing because its copy predates it, and the next request finds it. Only the waiting disappears.

Shutdown repeats the whole of this logic: building the two-field query, fetching the TVSIC bean, returning on a null or empty list, locking, and looping. The only differences after its argument checks are the method called on the scanner and the text logged when that call throws. Keeping two hand-written versions of a two-lock scheme invites them to drift apart, so I put the common part into one private method, RunTDS, which receives the scan type, the scan interface, the call to make and the error text. The argument checks stay in the two public methods because their messages differ.

I pass the call as an Action over ITDS and JToken rather than a boolean saying start or stop. A boolean would put a branch inside the try block and a second one in the catch for the message. With the action, each public method states in one line what it does to a scanner, and the loop need not know which case it is in. A throwing scanner is still caught per entry and logged with its type name, after which the loop moves on.

Dispose needs attention because of the copy. At present it goes straight to the map without taking any lock, so it can already run alongside a request. If I left that alone, a request holding a copy could go on to start a scanner that has just been disposed. Dispose therefore takes runLock first, and the existing teardown moves unchanged into DisposeTDS, called while that lock is held. A caller will notice that Dispose can now block until the running request ends, which is the intended outcome.

The order of the locks is always runLock before lockObj, and AddTDS takes only lockObj, so these two cannot deadlock against each other. I make runLock readonly and never clear it, so a second Dispose can still enter it and find the map already null. A request that queues behind Dispose fails when it reaches the cleared lockObj, as a request made after disposal does today; I leave that rule alone. Registrations arriving while Dispose runs are likewise no better coordinated than before.

Since C# locks can be re-entered by the thread that holds them, a scanner that calls back into the manager from its own Startup does not block itself. One subtle difference remains: if such a callback registers or disposes scanners on the same thread, later entries of that request keep using the copy instead of the changed map. I accept that, because a scanner altering the registry during its own start is probably nobody's design, and a fixed view is easier to explain.

One weakness I deliberately leave is an entry without a ScanProtocol. The dictionary lookup throws on a null key today and will do so on the copy as well, ending the request at that entry. Changing it would alter what callers get for bad configuration, and it has nothing to do with who waits for whom. The comments that describe locking do have to change, though: the header says that both run paths lock lockObj over the map, which no longer tells the whole story.

Tests should use a scanner whose Startup blocks on an event. While it is blocked, AddTDS from another thread must return, whereas a Shutdown or a Dispose from another thread must not reach any scanner until the event is released. A second case should use the "P1" and "P2" list above for both Startup and Shutdown, checking the JSON each scanner receives. A third should let the first scanner throw and confirm that the second is still called. Finally, a scanner registered during a blocked request should be called by the following one.

@@ -3,9 +3,11 @@
  * the scanners that match an interface request. Startup and Shutdown take a JSON with ScanType and
  * ScanInterface and ask the ITVSIC bean from AppSession for a list of entries. For each entry they
  * look up the scanner registered for the request's scan type and the entry's ScanProtocol, then
- * hand it a new JSON holding the type, the protocol and the entry's interface. AddTDS and both run
- * paths lock lockObj over the two-level map, and AppSession must be set before either run path is
- * called. Dispose disposes every scanner and drops the map.
+ * hand it a new JSON holding the type, the protocol and the entry's interface. lockObj guards the
+ * two-level map and is held only while AddTDS changes it or a run path copies from it. runLock is
+ * held while scanners are started, stopped or disposed, so these never overlap. AppSession must be
+ * set before either run path is called. Dispose waits for a running request, then disposes every
+ * scanner and drops the map.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,11 @@
         [AppResource]
         public IAppSession AppSession;
 
+        // Guards the two-level map only, and is not held while a scanner is started or stopped.
         private object lockObj = new object();
+        // Held across all scanner calls of one Startup, Shutdown or Dispose. Where both locks are
+        // needed, this one is taken first.
+        private readonly object runLock = new object();
         /// <summary>
         /// Each value is a Dictionary&lt;String, ITDS&gt; keyed by scan protocol, stored as object
         /// and cast back with as.
@@ -134,8 +140,20 @@
                 return;
             }
 
-            // The query is built from just these two values, so any other fields in param are not
-            // passed on.
+            // Only these two values are handed on, so any other fields in param are left out.
+            RunTDS(scanType, scanInterface, (tds, request) => tds.Startup(request), "设备扫描器开始扫描设备时发生错误: IDS: ");
+        }
+
+        /// <summary>
+        /// Shared by Startup and Shutdown: fetches the entries for the scan type and interface and
+        /// applies run to the scanner registered for each entry's protocol.
+        /// </summary>
+        /// <param name="scanType">requested scan type</param>
+        /// <param name="scanInterface">requested scan interface, used only for the query</param>
+        /// <param name="run">call to make on each matched scanner with its own new JSON</param>
+        /// <param name="errorText">log text used when run throws, followed by the scanner's type name</param>
+        private void RunTDS(String scanType, String scanInterface, Action<ITDS, JToken> run, String errorText)
+        {
             JToken scanParam = new JObject();
             scanParam["ScanType"] = scanType;
             scanParam["ScanInterface"] = scanInterface;
@@ -153,13 +171,24 @@
                 return;
             }
 
-            // The lock is held across every scanner's Startup call, so AddTDS and Shutdown wait
-            // until all of them return.
-            lock (lockObj)
-            {
-                if (__ScanTypeDictionary.ContainsKey(scanType))
-                {
-                    Dictionary<String, ITDS> scanProtocolDictionary = __ScanTypeDictionary[scanType] as Dictionary<String, ITDS>;
+            // runLock is held across every scanner call, so other Startup, Shutdown and Dispose
+            // calls wait until all of them return. AddTDS does not take it and does not wait.
+            lock (runLock)
+            {
+                // The scanners are copied under lockObj, so one that is registered after this
+                // point takes part from the next request on.
+                Dictionary<String, ITDS> scanProtocolDictionary = null;
+                lock (lockObj)
+                {
+                    if (__ScanTypeDictionary.ContainsKey(scanType))
+                    {
+                        Dictionary<String, ITDS> registered = __ScanTypeDictionary[scanType] as Dictionary<String, ITDS>;
+                        scanProtocolDictionary = new Dictionary<String, ITDS>(registered);
+                    }
+                }
+
+                if (scanProtocolDictionary != null)
+                {
                     if (scanProtocolDictionary.Count > 0)
                     {
                         // For example, with ScanType "T" and entries whose protocols are "P1" and
@@ -182,12 +211,12 @@
                                 // entries are still processed.
                                 try
                                 {
-                                    tds.Startup(param0);
+                                    run(tds, param0);
                                 }
                                 catch (Exception e)
                                 {
                                     var fn = tds.GetType().FullName;
-                                    log.Error(e, "设备扫描器开始扫描设备时发生错误: IDS: " + fn);
+                                    log.Error(e, errorText + fn);
                                 }
                             }
                             else
@@ -229,65 +258,7 @@
                 return;
             }
 
-            JToken scanParam = new JObject();
-            scanParam["ScanType"] = scanType;
-            scanParam["ScanInterface"] = scanInterface;
-
-            ITVSIC tsic = AppSession.GetAppBean("TVSIC").GetValue<ITVSIC>();
-            JArray tsiList = tsic.GetRSIList(scanParam);
-            if (tsiList == null)
-            {
-                return;
-            }
-            if (tsiList.Count < 1)
-            {
-                return;
-            }
-
-            // As in Startup, the lock stays held while every matched scanner shuts down.
-            lock (lockObj)
-            {
-                if (__ScanTypeDictionary.ContainsKey(scanType))
-                {
-                    Dictionary<String, ITDS> scanProtocolDictionary = __ScanTypeDictionary[scanType] as Dictionary<String, ITDS>;
-                    if (scanProtocolDictionary.Count > 0)
-                    {
-                        foreach (JToken i in tsiList)
-                        {
-                            String scanProtocol = i.Value<String>("ScanProtocol");
-                            String sInterface = i.Value<String>("ScanInterface");
-                            if (scanProtocolDictionary.ContainsKey(scanProtocol))
-                            {
-                                ITDS tds = scanProtocolDictionary[scanProtocol];
-                                JToken param0 = new JObject();
-                                param0["ScanType"] = scanType;
-                                param0["ScanProtocol"] = scanProtocol;
-                                param0["ScanInterface"] = sInterface;
-
-                                try
-                                {
-                                    // Each scanner gets its own new JSON, built the same way as in
-                                    // Startup.
-                                    tds.Shutdown(param0);
-                                }
-                                catch (Exception e)
-                                {
-                                    var fn = tds.GetType().FullName;
-                                    log.Error(e, "设备扫描器停止扫描设备时发生错误: IDS: " + fn);
-                                }
-                            }
-                            else
-                            {
-                                log.Error("指定扫描协议的设备扫描器不存在: {ScanType: [" + scanType + "], ScanProtocol: [" + scanProtocol + "]}");
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    log.Error("无法获取指定扫描类型的设备扫描器列表: ScanType: " + scanType);
-                }
-            }
+            RunTDS(scanType, scanInterface, (tds, request) => tds.Shutdown(request), "设备扫描器停止扫描设备时发生错误: IDS: ");
         }
 
         #endregion
@@ -297,6 +268,19 @@
         #region IDisposable 成员
 
         public void Dispose()
+        {
+            // A running Startup or Shutdown works on a copy of the scanners, so it has to finish
+            // before any of them is disposed.
+            lock (runLock)
+            {
+                DisposeTDS();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every scanner and drops the map. Called only by Dispose, which holds runLock.
+        /// </summary>
+        private void DisposeTDS()
         {
             // Dispose sets the map to null at the end, so a second call does nothing.
             if (__ScanTypeDictionary != null)
